Authorizations sent to EPG can carry an expiry date the card does not have. DateExpiration holds a two-digit year, and later years can land in the previous century: "3012" may go out as 1930. A missing or malformed expiry goes out as month "01" of year "0001". A valid card can then be declined, and the decline points at a date nobody entered. The expiry year sent should always be in the 2000s, whatever the runtime or regional settings. When DateExpiration cannot be read, the authorization should carry no expiry month or year.

The authorization takes its ExpiryMonth and ExpiryYear from a DateTime that is parsed out of internalRequest.DateExpiration with the format "yyMM". Two things go wrong there, and both end with an invented date in the request. The parse has to guess a century for the two-digit year, and its return value is ignored, so a failed parse leaves DateTime.MinValue behind and that value is formatted as if it were a real expiry.

The century guess comes from the calendar's two-digit-year window. With "yy", .NET places the year in the hundred years ending at TwoDigitYearMax. On .NET Framework the usual default for the invariant culture is 2029, while newer runtimes use 2049, and on Windows the setting can also play a part. InvariantCulture on the parse therefore does not make the result the same everywhere. With a limit of 2029, every card expiring in 2030 or later is read as expiring in the 1930s or after, and such cards are ordinary ones to be issued now.

Two inputs show the effect. For "3012" with a 2029 limit, the present parse succeeds with December 1930, so the request says month "12" and year "1930"; afterwards it says "12" and "2030". For an empty string or "3013", the parse fails and the request says "01" and "0001"; afterwards both fields are null. A plain "2512" gives "12" and "2025" both before and after, under the Gregorian formatting that most servers use.

I fix the century by putting "20" in front of the text and parsing it as "yyyyMM", so that no window is consulted. The alternative is to clone the invariant culture and raise TwoDigitYearMax on its calendar, but that still leaves a limit someone must remember, and it takes more code to say the same thing. The cost of the fixed prefix is that "9912" now means 2099 and never 1999. For a card expiry that is the sensible reading, since a card from 1999 has no business in a new authorization.

For an expiry that cannot be read, I leave the month and year null and do not throw. An exception would be a new failure for callers, including non-web requests, where the expiry is probably less important because the card data comes from the chip. Null also has a precedent right beside these fields: CardNumber is already set to null when emvInfo is present. The gateway then judges a missing expiry as missing, and no longer sees a date in year 1. Whether it receives an explicit null or no field at all depends on how the request is serialized, which still has to be checked against what EPG accepts.

The parsing and formatting move together into a small private static method that hands back the two strings, so the failed case cannot slip through to formatting again. I also pass InvariantCulture when writing the month and year. At present ToString("yyyy") follows the current culture, and a server whose culture defaults to a non-Gregorian calendar would send a year from that calendar. That is the same fault in another guise: a year the card does not carry.

The strictness of the parse does not change. DateTimeStyles.None still refuses surrounding spaces, "MM" still requires two digits, and a month of "00" or "13" still fails. A null DateExpiration is safe, because concatenating it with "20" gives just "20", which does not match "yyyyMM". No public signature moves, so code that creates the adapter with new EPGAdapter() is unaffected. The comment that describes the ignored return value stops being true and has to go, and the method summary should mention the omitted expiry.

A test should build a web authorization and pin down "2912", "3001" and "5012" as years "2029", "2030" and "2050"; the last matters because it falls outside even a 2049 limit. It should also check that null, an empty string, "3013" and "abc" each leave both fields null. One case run under a culture with a non-Gregorian default calendar, such as th-TH, would guard the formatting side.

@@ -247,7 +247,8 @@
         /// credentials, a fresh order id and the transaction hint, then chooses the operation.
         /// Registration, finalization, capture, refund, reversal and query return their own request
         /// objects early. Every other case falls through to an authorization request, which for
-        /// non-web (POS) requests also carries EMV chip data.
+        /// non-web (POS) requests also carries EMV chip data. An expiry that cannot be read is left
+        /// out of the authorization.
         /// </summary>
         public override ExternalRequestBase ConvertToExternalRequest(ExecuteTransactionReq internalRequest, MessageFormat format)
         {
@@ -297,10 +298,11 @@
                 currency = result.Describtion;
             }
 
-            DateTime ExpiryDate;
-            // The return value is ignored. A missing or malformed "yyMM" expiry leaves ExpiryDate
-            // at DateTime.MinValue, so the authorization sends month "01" and year "0001".
-            DateTime.TryParseExact(internalRequest.DateExpiration, "yyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out ExpiryDate);
+            string expiryMonth;
+            string expiryYear;
+            // Both stay null for a missing or malformed expiry, so the authorization never carries
+            // a date that was not on the request.
+            ReadCardExpiry(internalRequest.DateExpiration, out expiryMonth, out expiryYear);
 
             Common.DbPropertyLayer.EPGAccount epgAccount = null;
             // Without an EPG account id on the merchant channel, the user name, password and
@@ -510,8 +512,8 @@
                 Authorization = new EPGAuthorization()
                 {
                     CardNumber = emvInfo == null ? internalRequest.PAN : null,
-                    ExpiryMonth = ExpiryDate.ToString("MM"),
-                    ExpiryYear = ExpiryDate.ToString("yyyy"),
+                    ExpiryMonth = expiryMonth,
+                    ExpiryYear = expiryYear,
                     VerifyCode = internalRequest.cvv2,
                     UserName = userName,
                     Password = password,
@@ -592,6 +594,26 @@
         }
 
         /// <summary>
+        /// Splits a "yyMM" card expiry into the two-digit month and four-digit year EPG expects.
+        /// The year is always taken as 20yy. For example, "3012" gives "12" and "2030". Both
+        /// values are null when the text is missing or is not a valid "yyMM" date.
+        /// </summary>
+        private static void ReadCardExpiry(string dateExpiration, out string month, out string year)
+        {
+            month = null;
+            year = null;
+
+            DateTime expiryDate;
+            // The century is written out because parsing a bare "yy" depends on the calendar's
+            // two-digit-year limit, which can place later expiry years in the 1900s.
+            if (DateTime.TryParseExact("20" + dateExpiration, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryDate))
+            {
+                month = expiryDate.ToString("MM", CultureInfo.InvariantCulture);
+                year = expiryDate.ToString("yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Linear search of the extracted TLV list for the first entry whose TagStr equals tagStr
         /// exactly, including case. Returns its Value, or null when the wrapper, the list or the
         /// tag is missing.
